A wire legend always draws a grid line at every interval, so an axis with many intervals becomes a dense mesh that hides the data. Chart code should be able to ask for only every nth grid line, while the end line and existing charts stay as they are.

The only control over the grid today is the pair of flags for the two ends, `firstGridLineVisible` and `lastGridLineVisible`. Everything between the ends is fixed: a continuous axis places lines at 0, 1 and so on up to `intervals` steps from `origin`, and a discrete one does the same with a half-unit shift. With 40 intervals that means 41 lines on a continuous axis, and a chart has no way to thin them. Chart classes such as `Bar` and `HorizontalSegmentedBar` already set the end flags on the legend directly, so another field of the same sort suits how the class is used.

I add an integer `gridLineInterval`, defaulting to 1, and test it against the pass number in `addGeometry`. Lowering `intervals` or stretching `incrementVector` instead would be wrong, because those describe the axis itself and probably also drive the values and the title. The default sits on the field declaration, so every legend that never touches it keeps all its lines.

The details that matter are position and the last line. A pass that is left out must still advance `lineStart` and `lineEnd`, or every later line slides back towards the origin. The final pass is exempt, so the plot keeps its closing edge even when `intervals` is not a multiple of the setting; the `lastGridLineVisible` check runs first and still wins. Leaving out earlier passes does not disturb the half-shift undo, since that happens only on the final one. I apply the setting only above 1, so zero or a negative number draws everything rather than dividing by zero.

On a continuous axis with 10 intervals and a setting of 3, lines now at 0 through 10 become 0, 3, 6, 9 and 10. On a discrete axis with a unit step, 3 intervals and a setting of 2, the present 0, 0.5, 1.5, 2.5 and 3 become 0, 0.5, 2.5 and 3. A test should pin both sequences, the default, and the case with the last line hidden. The summary of `addGeometry` also needs a sentence about the setting, as its list of positions holds only for the default.

@@ -78,6 +78,13 @@
         protected internal bool firstGridLineVisible;
 
         protected internal bool lastGridLineVisible;
+
+        /// <summary>
+        /// Draws only every nth grid line, counted from the start of the axis. The default of 1, or
+        /// anything lower, draws them all. The lines at both ends still follow firstGridLineVisible
+        /// and lastGridLineVisible.
+        /// </summary>
+        protected internal int gridLineInterval = 1;
 
         /// <summary>
         /// Computes value % divisor, but answers a divisor of -1 directly with 0. In C#,
@@ -574,7 +581,8 @@
         /// point pushed back in z. Continuous axes place lines at 0, 1, up to intervals steps from
         /// origin. Discrete axes draw the optional first line at origin, then shift by half a unit,
         /// then shift back for the last line. With a unit-length step and intervals 3, the lines
-        /// fall at 0, 0.5, 1.5, 2.5 and 3.
+        /// fall at 0, 0.5, 1.5, 2.5 and 3. A gridLineInterval above 1 thins out the lines between
+        /// the ends: with 2, the same axis has lines at 0, 0.5, 2.5 and 3.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal override void addGeometry(global::com.garretra.graphics.util.jxd.Channel channel)
@@ -653,6 +661,15 @@
                     return;
                 }
 
+                // A line that is left out still moves the position on, so the later lines keep
+                // their places. The final line is never thinned out.
+                if (this.gridLineInterval > 1 && line != this.intervals && line % this.gridLineInterval != 0)
+                {
+                    lineStart.add(this.incrementVector);
+                    lineEnd.add(this.incrementVector);
+                    continue;
+                }
+
                 // Undo the half shift before the final line so the last line lands exactly
                 // intervals steps from origin.
                 if (shifted && line == this.intervals)
